An equality condition on a string field with a null value comes out as "= NULL". SQL Server treats that as never true under its default ANSI_NULLS setting, so the query or update silently matches no rows. A null value should test for NULL so that those rows match.

The string overload of AddEqualCondition passes the value through Literal, which returns the bare word NULL for a null string. The condition is therefore stored as "[field] = NULL", and GetSQL joins it into the WHERE clause like any other. Under the default ANSI_NULLS behaviour, comparing anything to NULL with = yields unknown rather than true. A SELECT built this way returns nothing, and an UPDATE or DELETE touches nothing, with no error to show why. The comment on the method even states that a null value is written as = NULL, so this is how the code behaves today, not an edge that got past it.

Changing Literal looks tempting, but it also feeds AddUpdateSet and AddInsertField. There, "[f] = NULL" in a SET list and NULL in a VALUES list are exactly right. The fix belongs in the condition overload alone: when the value is null, store "[field] IS NULL", and otherwise keep the current Literal path. The int overload cannot receive null, so it stays as it is. Conditions added through AndToAllWhere are raw text from the caller, and that is their own responsibility.

Some examples. AddEqualCondition("sName", null) followed by SelectAll("t") renders today as SELECT * FROM [t] WHERE [sName] = NULL. With the fix it becomes SELECT * FROM [t] WHERE [sName] IS NULL. AddEqualCondition("sName", "O'Neil") still gives [sName] = 'O''Neil', because non-null values take the same path as before. Alongside an int condition such as [nID] = 5, the null case yields WHERE [nID] = 5 AND [sName] IS NULL, since the AND joining in GetSQL is unchanged.

The method comment and the summary at the top of the file both describe the null handling. The method comment has to say IS NULL instead of = NULL, and the header should note that equality conditions are the exception to Literal's NULL. A test should pin down that a null string condition renders as IS NULL in SELECT, UPDATE and DELETE. It should also check that a non-null value with a quote is still escaped as before, and that a null passed to AddUpdateSet still renders as = NULL in the SET list.

@@ -5,7 +5,8 @@
  * SELECT, UPDATE and DELETE. An INSERT is different: FinishInsert must run after the last
  * AddInsertField, because GetSQL returns the text FinishInsert stored, and that text is empty
  * until then. Update sets and insert fields share one pair of lists, and string values pass
- * through Literal, which doubles single quotes and turns null into NULL.
+ * through Literal, which doubles single quotes and turns null into NULL. An equality condition
+ * with a null string value is written as IS NULL instead, since = NULL matches no row.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,14 @@
 
         public void AddEqualCondition(string field, string value)
         {
-            // Literal quotes the value, so "O'Neil" becomes [f] = 'O''Neil', and a null value is
-            // written as = NULL.
+            // Literal quotes the value, so "O'Neil" becomes [f] = 'O''Neil'. A null value is
+            // written as [f] IS NULL, because [f] = NULL is never true under the default
+            // ANSI_NULLS setting and would match no row.
+            if (value == null)
+            {
+                _conditions.Add("[" + field + "] IS NULL");
+                return;
+            }
             _conditions.Add("[" + field + "] = " + Literal(value));
         }
 
